Once a package has been checked in the provisioning package popup, the user can move the check mark to another package but cannot take it back. Deselecting the row leaves the mark where it was, and because the packages belong to a context passed in from outside, the mark can outlive the popup.

Please let the user withdraw the choice. The view model should offer a `ClearSelectionCommand` that the popup can bind to a button. It should be available only while a package is checked, remove the mark, and have confirm availability re-evaluated. Selecting and deselecting rows should otherwise behave as today.

The check mark is a value written onto the package itself: when a package's `Uuid` matches the selected model, its `VValue` becomes "✔". The comment at the end of `SelectedItemChanged` spells out the other half: a selection of zero or several items refreshes the confirm command but leaves the marks as they were. So once a package is checked, I see only one way for this handler to remove the mark, and that is to give it to another package. Nothing takes the user back to no choice at all.

That matters because the marks sit on `Context`, which the constructor receives and does not create. `RadiosViewModel` builds this view model with a context it already holds and raises the popup with it. If that context is used again, a mark the user no longer wants probably comes back with it. Whether it is in fact reused still has to be checked, but the user should be able to undo the choice either way.

The tempting shortcut is to treat an empty selection as a request to clear. I decide against it, because the present code keeps the marks in that case on purpose, as its comment says. A list can also report an empty selection for reasons that are not a user decision, such as when its items are reloaded. Silently dropping the choice then would be a worse surprise than the one I am fixing. An explicit command leaves the meaning of selection changes alone and makes withdrawal a deliberate act.

So I add `ClearSelectionCommand` as another `DelegateCommand`, created in the constructor next to the existing ones. The constructor's parameters stay the same, so the caller in `RadiosViewModel` is unaffected. Its handler walks `Context.Packages`, blanks every `VValue`, and raises `CanExecuteChanged` on both the confirm command and itself. Errors go into `Context.ExceptionMessage` through `ExceptionHandler.Receive`, as the neighbouring handlers do. The availability check returns true as soon as it finds a checked package; if it throws, it passes the exception to `ExceptionHandler` and returns false, like the confirm check beside it.

The availability check has to recognise exactly the mark that `SelectedItemChanged` writes. Two separate copies of that character could drift apart, and the button would then stay disabled with no visible error. I therefore put it in one private constant, `SelectedMark`, used for both writing and comparing. The value on the packages remains "✔", so anything displaying it is unaffected.

Take two packages, A and B, with A selected. A's `VValue` is "✔". If the user then deselects the row, the list holds zero models, and A still reads "✔" under the present lines, with no further step available to remove it except selecting B. With the new lines A also still reads "✔" after deselecting, but `CanClearSelection` returns true. Executing the command sets A and B to "", after which `CanClearSelection` returns false and the button goes grey. If the popup opens on a context where B is already checked, the command is available from the start, since the check reads the packages and not a remembered flag.

The other piece is the refresh after a selection change. Today only the confirm command is told to re-check itself there; without the same call for the clear command, its button would stay disabled after the first package is picked. I raise both and adjust the comment to match. Whether confirm becomes unavailable once nothing is checked is decided by the command handler's own `CanExecute`, which I only ask again; it probably looks at the marks, but that should be verified. The popup's view also needs a button bound to the new command. The row may well stay highlighted after clearing, in which case clicking that same row would not raise a new selection change; that belongs to the view and is worth trying by hand.

Tests should pin down that the clear command is unavailable with no package checked, becomes available after a single selection, and blanks every package when executed. They should also check that executing it raises `CanExecuteChanged` on both commands, and that an empty selection still leaves an existing mark in place.

@@ -17,16 +17,21 @@
 {
     public class SelectProvisioningPackageViewModel : PopoupViewModelBase
     {
+        private const string SelectedMark = "✔";
+
         public SelectProvisioningPackageViewModel(IEventAggregator eventAggregator, ICommandHandler commandHandler, SelectGeneralPackageContext context)
             : base(eventAggregator, commandHandler)
         {
             Context = context;
             SelectProvisioningPackageCommand = new DelegateCommand(SelectProvisioningPackage, CanSelectProvisioningPackage);
             SelectedItemChangedCommand = new DelegateCommand<List<UIModelBase>>(SelectedItemChanged);
+            ClearSelectionCommand = new DelegateCommand(ClearSelection, CanClearSelection);
         }
         
         #region Commands
         public DelegateCommand SelectProvisioningPackageCommand { get; }
+
+        public DelegateCommand ClearSelectionCommand { get; }
         #endregion
 
         public SelectGeneralPackageContext Context { get; }
@@ -61,6 +66,43 @@
             }
         }
 
+        private void ClearSelection()
+        {
+            try
+            {
+                foreach (var package in Context.Packages)
+                {
+                    package.VValue = "";
+                }
+                SelectProvisioningPackageCommand.RaiseCanExecuteChanged();
+                ClearSelectionCommand.RaiseCanExecuteChanged();
+            }
+            catch (System.Exception exception)
+            {
+                Context.ExceptionMessage = ExceptionHandler.Receive(exception);
+            }
+        }
+
+        private bool CanClearSelection()
+        {
+            try
+            {
+                foreach (var package in Context.Packages)
+                {
+                    if (package.VValue == SelectedMark)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionHandler.Receive(exception);
+                return false;
+            }
+        }
+
         private void SelectedItemChanged(List<UIModelBase> uiModelBases)
         {
             try
@@ -75,7 +117,7 @@
                         // caught below and shown as the context's message.
                         if (package.Uuid == (uiModelBases[0] as GeneralPackage).Uuid)
                         {
-                            package.VValue = "✔";
+                            package.VValue = SelectedMark;
                         }
                         else
                         {
@@ -84,8 +126,9 @@
                     }
                 }
                 // This runs for any count, so a selection of zero or several items still refreshes
-                // the confirm command while leaving the marks as they were.
+                // the confirm and clear commands while leaving the marks as they were.
                 SelectProvisioningPackageCommand.RaiseCanExecuteChanged();
+                ClearSelectionCommand.RaiseCanExecuteChanged();
             }
             catch (System.Exception exception)
             {
